A Before event on the combo box lets a handler cancel the action by setting bubbleEvent to false. When several handlers are combined into one delegate and subscribed together, only the last one has a say: if an earlier handler refuses and a later one allows, the action goes ahead and the refusal is silently lost. Any handler in such a combined subscription should be able to cancel, for all five Before events, even if a later handler throws. Every handler should still run in the same order, and a subscription with a single handler should behave exactly as today.

Each Before callback here hands its work to one delegate field and passes the caller's ref bubbleEvent straight through as the out argument. With one handler behind the field that is exactly right: whatever the handler assigns is what the source gets back. The trouble starts when the delegate holds more than one handler.

A C# delegate can be combined from several handlers, and invoking it calls them in turn with the same arguments. For an out parameter this means they all write to the same storage, one after the other. Nothing merges the answers, so the value that survives is simply the last one written. A refusal from the first handler lasts only until the second handler assigns its own value.

This is easy to run into, because an out parameter has to be assigned before a handler returns normally. A handler with no opinion about the event still has to write something, and that will usually be true. So a harmless handler that only records something, placed after a validating one, cancels the validation without anybody intending it. Nothing signals that it happened.

Take ClickBefore with two combined handlers, where the first sets false and the second sets true. Under the present lines bubbleEvent becomes false, then true, and the source receives true, so the click proceeds. Under the new lines the first false is remembered in vetoed, the second handler still runs and writes true, and then bubbleEvent is put back to false. The source receives false.

With the order swapped, true first and false second, the present lines already give false, and the new ones give false too. That shows the fault is about order: whether a refusal counts depends on where the refusing handler happens to sit in the combination. A cancel answer should not depend on that.

The rule I want is that one false is final and true is the result only if every handler says true. To apply it I need to see each answer separately, so each Before callback walks GetInvocationList and calls the handlers individually. The list is in invocation order, so handlers run in the order they run today. I do not stop at the first refusal, because later handlers are called today and may do work of their own that has nothing to do with cancelling.

I keep passing bubbleEvent itself as the out argument and do not collect answers in a separate local. For a single handler this keeps the present behaviour precisely. If it sets false, the result is false; if it sets true, vetoed stays false and nothing touches the value afterwards. Even a lone handler that assigns a value and then throws leaves that value behind, as it does now.

Exceptions need some thought with several handlers. A common way to write such a handler is to assign true on its first line and do the real work after that. If the first handler refuses and the second assigns true and then fails, the caller's variable is left at true under the present lines. I put the restoring step in a finally block, so the variable ends at false in that case as well. The exception itself still travels out unchanged, and the handlers after the failing one are still not called, which matches how a combined delegate behaves today. Whether the source looks at bubbleEvent after a failed callback still has to be checked, but the value should be right if it does.

The alternative of folding in the incoming value, so that a false on entry also stays false, is tempting because it might carry a refusal from one subscription to the next. I leave it out. The present lines ignore the incoming value as soon as there is a handler, and I do not know that the source always starts from true. If it ever passed false as a starting value, every handler that allows the event would suddenly cancel it.

That sets the limit of the feature. The event provider creates a separate sink for each subscription, so two handlers attached in two separate steps land in two sinks, and each reports its own answer to the source. How the source weighs those answers against each other is its own affair. What this class can decide is the result of the handlers inside one slot, and that is all I claim in the comments.

The slots stay as they are, in type and in content. The provider locates a sink for removal by comparing the slot with the delegate it is given, and a combined delegate has to remain there as one whole for that comparison to succeed. Splitting it when it is stored would break unsubscribing; splitting it only at the moment of the callback does not.

A shared helper for the five callbacks looks attractive, but each slot has its own delegate type, so a common routine would need casts or a wrapping delegate around every call. Wrapping also collides with the ref parameter, which a lambda cannot capture. Writing the short loop in each callback keeps the types checked at the call and fits a class whose callbacks are already spelled out one by one. The cost at run time is one small array for each callback that has a handler, which is negligible next to a COM call.

Several comments need to move with the code. The description on ClickBefore says the source receives whatever the handler set, which remains true only for a lone handler, so it has to state the rule for several. The comment on KeyDownBefore speaks of the handler in the singular and should speak of each one. The header and the comment on the slots should say that a slot can hold combined handlers and how their answers are merged, since that is where a reader looks first. PressedBefore has no description, so I give it a short one like the others.

A test should subscribe a combined delegate for each of the five Before callbacks and check false then true, true then false, and true then true, expecting false, false and true, with both handlers called in order each time. It should also check that a single handler returns its own answer, that an empty slot leaves the incoming value alone whether it is true or false, and that a refusal survives a second handler that assigns true and throws, with the same exception reaching the caller. Because the loop is written out five times, covering every callback matters: a slip in one of them would not show in the others.

@@ -3,6 +3,9 @@
  * delegate field; when that field is null, the callback does nothing. The event provider creates
  * one instance per subscription, sets one delegate slot plus the cookie from Advise, and later
  * finds the instance again by comparing that slot.
+ *
+ * A delegate field may hold several combined handlers. A Before callback then calls all of them
+ * in order and lets the event bubble only if every one of them allows it.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +26,9 @@
         public int m_dwCookie;
         /// <summary>
         /// One slot per event. The provider fills just one slot per instance, so the other
-        /// callbacks on that instance do nothing.
+        /// callbacks on that instance do nothing. A slot keeps a combined delegate whole, so that
+        /// the provider can still find it by comparison; the Before callbacks go through its
+        /// handlers one at a time only while they forward an event.
         /// </summary>
         public _IComboBoxEvents_ClickBeforeEventHandler m_ClickBeforeDelegate;
         public _IComboBoxEvents_ClickAfterEventHandler m_ClickAfterDelegate;
@@ -39,15 +44,35 @@
         public _IComboBoxEvents_ComboSelectAfterEventHandler m_ComboSelectAfterDelegate;
 
         /// <summary>
-        /// A Before callback. The handler's out value is written directly into the caller's ref
-        /// bubbleEvent, so the source receives whatever the handler set. With no handler, the
-        /// incoming value is left unchanged.
+        /// A Before callback. Each handler's out value is written directly into the caller's ref
+        /// bubbleEvent, so with one handler the source receives whatever that handler set. When
+        /// several handlers are combined in the delegate, all of them are called in order and one
+        /// false is final: neither a later true nor a later handler that throws undoes it. With no
+        /// handler, the incoming value is left unchanged.
         /// </summary>
         public void ClickBefore(object sboObject, SBOItemEventArg pVal, ref bool bubbleEvent)
         {
             if (m_ClickBeforeDelegate != null)
             {
-                m_ClickBeforeDelegate(sboObject, pVal, out bubbleEvent);
+                bool vetoed = false;
+                try
+                {
+                    foreach (_IComboBoxEvents_ClickBeforeEventHandler handler in m_ClickBeforeDelegate.GetInvocationList())
+                    {
+                        handler(sboObject, pVal, out bubbleEvent);
+                        if (!bubbleEvent)
+                        {
+                            vetoed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vetoed)
+                    {
+                        bubbleEvent = false;
+                    }
+                }
                 return;
             }
             return;
@@ -67,13 +92,32 @@
         }
 
         /// <summary>
-        /// Same forwarding as ClickBefore, for DoubleClickBefore.
+        /// Same forwarding as ClickBefore, for DoubleClickBefore; one false from any handler is
+        /// final.
         /// </summary>
         public void DoubleClickBefore(object sboObject, SBOItemEventArg pVal, ref bool bubbleEvent)
         {
             if (m_DoubleClickBeforeDelegate != null)
             {
-                m_DoubleClickBeforeDelegate(sboObject, pVal, out bubbleEvent);
+                bool vetoed = false;
+                try
+                {
+                    foreach (_IComboBoxEvents_DoubleClickBeforeEventHandler handler in m_DoubleClickBeforeDelegate.GetInvocationList())
+                    {
+                        handler(sboObject, pVal, out bubbleEvent);
+                        if (!bubbleEvent)
+                        {
+                            vetoed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vetoed)
+                    {
+                        bubbleEvent = false;
+                    }
+                }
                 return;
             }
             return;
@@ -89,11 +133,32 @@
             return;
         }
 
+        /// <summary>
+        /// Same forwarding as ClickBefore, for PressedBefore; one false from any handler is final.
+        /// </summary>
         public void PressedBefore(object sboObject, SBOItemEventArg pVal, ref bool bubbleEvent)
         {
             if (m_PressedBeforeDelegate != null)
             {
-                m_PressedBeforeDelegate(sboObject, pVal, out bubbleEvent);
+                bool vetoed = false;
+                try
+                {
+                    foreach (_IComboBoxEvents_PressedBeforeEventHandler handler in m_PressedBeforeDelegate.GetInvocationList())
+                    {
+                        handler(sboObject, pVal, out bubbleEvent);
+                        if (!bubbleEvent)
+                        {
+                            vetoed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vetoed)
+                    {
+                        bubbleEvent = false;
+                    }
+                }
                 return;
             }
             return;
@@ -110,14 +175,32 @@
         }
 
         /// <summary>
-        /// Same forwarding as ClickBefore; the handler must assign bubbleEvent, since it takes it
-        /// as out.
+        /// Same forwarding as ClickBefore; each handler must assign bubbleEvent, since it takes it
+        /// as out, and one false from any handler is final.
         /// </summary>
         public void KeyDownBefore(object sboObject, SBOItemEventArg pVal, ref bool bubbleEvent)
         {
             if (m_KeyDownBeforeDelegate != null)
             {
-                m_KeyDownBeforeDelegate(sboObject, pVal, out bubbleEvent);
+                bool vetoed = false;
+                try
+                {
+                    foreach (_IComboBoxEvents_KeyDownBeforeEventHandler handler in m_KeyDownBeforeDelegate.GetInvocationList())
+                    {
+                        handler(sboObject, pVal, out bubbleEvent);
+                        if (!bubbleEvent)
+                        {
+                            vetoed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vetoed)
+                    {
+                        bubbleEvent = false;
+                    }
+                }
                 return;
             }
             return;
@@ -154,13 +237,32 @@
         }
 
         /// <summary>
-        /// Same forwarding as ClickBefore, for ComboSelectBefore.
+        /// Same forwarding as ClickBefore, for ComboSelectBefore; one false from any handler is
+        /// final.
         /// </summary>
         public void ComboSelectBefore(object sboObject, SBOItemEventArg pVal, ref bool bubbleEvent)
         {
             if (m_ComboSelectBeforeDelegate != null)
             {
-                m_ComboSelectBeforeDelegate(sboObject, pVal, out bubbleEvent);
+                bool vetoed = false;
+                try
+                {
+                    foreach (_IComboBoxEvents_ComboSelectBeforeEventHandler handler in m_ComboSelectBeforeDelegate.GetInvocationList())
+                    {
+                        handler(sboObject, pVal, out bubbleEvent);
+                        if (!bubbleEvent)
+                        {
+                            vetoed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vetoed)
+                    {
+                        bubbleEvent = false;
+                    }
+                }
                 return;
             }
             return;
